Listing the items of one domain walks every item cached for every domain, and it holds the lock that all inserts and deletes need while it does so. A server with many domains therefore pays for all of them on each listing, and one domain's work stalls another's. We want the cost of a listing to depend on that domain's items alone, and inserts, deletes and listings in different domains not to wait for each other. A listing should return the items stored under the requested domain, even where an item's own DomainKey says otherwise. The set of reported domains must stay as it is.

The present storage is a single Hashtable called Cache, keyed by a CacheKey<K> that pairs the item key with the domain GUID. That suits a lookup of one known item, because the pair hashes straight to its entry. It does not suit the question "what is in this domain", because nothing in the table groups entries by domain. The listing overload of Select therefore goes through Cache.Values from end to end and keeps the items whose DomainKey equals the argument.

The cost is easy to see with numbers. Say domain A holds 2 items and domain B holds 500. Select(A) today visits 502 items to return 2, and all 502 visits happen inside lock (CacheLock). Insert and Delete take that same lock, so an insert into B, or into some third domain C, waits until the walk for A is over. With a table per domain, Select(A) copies 2 references under a lock that only A's inserts, deletes and listings use.

So the cause is the shape of the storage, and I want to change that instead of tuning the loop. The outer table, DomainTables, maps a domain GUID to a Hashtable holding that domain's items. Insert, Delete and the single-item Select first fetch the domain's table and then work in it. The separate DomainKeys table has no job left, because the keys of the outer table are the same set of domains.

A smaller alternative would be to keep Cache and add an index from domain to items beside it. I reject that because each insert and delete would then have to alter two structures together, under a lock that still spans all domains, and any slip would leave them disagreeing. Copying Cache.Values under the lock and filtering afterwards would shorten the hold a little, but the copy would still grow with the whole cache.

I keep CacheKey<K> as the key inside each domain's table, although the domain half of it is now the same for every entry there. The cache is built with Guid keys for clients and string keys for bindings and subscriptions, and whatever equality CacheKey<K> applies to those keys is what callers get today. Using the bare K could quietly change how two strings compare. The redundant GUID is a small price for lookups that match exactly as before.

Domain registration needs care, since GetDomainKeys reports it. Today GetItemKey registers the domain as a side effect, so a plain lookup or a delete records a domain just as an insert does. GetDomainTable keeps that by creating the table on first use, whoever asks. The listing overload does not go through GetItemKey today and so registers nothing, and I preserve that by having it read DomainTables directly and return an empty array when the domain has no table.

For example, on a fresh cache Select(key, A) returns null and GetDomainKeys then returns an array holding A. Select(B) returns an empty array, and GetDomainKeys still holds only A. Both results are the same under the present lines and the new ones. What does differ is that a domain known only from a failed lookup now owns an empty Hashtable where it used to own a boxed true. That is a little more memory per domain, which I accept, because registered domains are never removed today either.

Creating the table has a race that the old registration could ignore. Two threads that both found DomainKeys[domainKey] null would each write true, and the second write did no harm. If two threads each stored a new Hashtable, the second would replace the first along with any item already inserted there. GetDomainTable therefore looks again once it holds DomainTablesLock, and creates a table only if there is still none.

For locking I use the domain's Hashtable itself as the monitor. It is private to this class and never handed out, so no outside code can take it. Because a table is never removed or swapped once it is in DomainTables, every thread working in a domain locks the same object. If empty tables were dropped, one thread could insert into a table that another had just detached, so I leave them in place and say so in the comment on the field.

The single-item Select reads Cache without a lock today, and I keep the read lock-free. Hashtable supports any number of readers beside one writer, and that condition holds for each table: writers to a domain's table exclude each other through its monitor, and writers to the outer table do so through DomainTablesLock. Enumeration is not covered by that guarantee, which is why both the listing and GetDomainKeys still copy under a lock.

The lock order also becomes simpler. Delete currently calls GetItemKey inside lock (CacheLock), so a first-time domain takes DomainKeysLock while CacheLock is held. In the new form the table is fetched before its monitor is entered, so the two levels never nest. A caller that holds an item's SyncRoot monitor while it deletes, as the handle scheme in the header describes, still takes only short inner locks, and nothing inside them enters an item's monitor.

One result can change. The listing filters today on cachedItem.DomainKey, while Insert and Delete go by the domainKey argument. If an item whose DomainKey is B is inserted under A, Select(B) returns it today and Select(A) does not, yet only a delete with A removes it. Afterwards Select(A) returns it and Select(B) does not, which agrees with how the item is found and deleted. Callers probably always pass the item's own domain, in which case nothing changes for them, but that still has to be checked before this goes out. The order of a listing can also change; it comes from Hashtable enumeration, so it was never something to build on.

The duplicate rule stays whole. Insert tests ContainsKey and calls Add under one monitor, so of two racing inserts for the same key and domain one returns true and the other false, and the first item stays. The same key in two domains lands in two tables, and both inserts succeed, as they do now with the paired key.

Tests should pin down the grouping first: insert the same key under A and B, list each domain and expect one item from each, then delete under A and expect B's item to remain. Next come the registration rules, with a missed lookup adding its domain to GetDomainKeys and a listing of an unknown domain adding nothing. A case with an item whose DomainKey differs from the insert argument should fix the new listing rule. Finally, many threads inserting distinct keys into one unused domain should leave every item findable, since that is where a lost table would show.

@@ -1,8 +1,9 @@
 /*
- * Keeps cached items in one in-memory Hashtable keyed by an item key paired with a domain GUID,
- * and records in a second table each domain GUID any call has used. Inserts and deletes take
- * CacheLock, domain registration takes DomainKeysLock, and per-item locking uses the monitor on
- * each item's SyncRoot. A caller that gets an item from the Select overload with lockHandle holds
+ * Keeps cached items in a separate in-memory Hashtable for each domain GUID, found through an
+ * outer table whose keys are the registered domains. Inserts, deletes and domain listings lock
+ * only the table of their own domain, adding a domain takes DomainTablesLock, and per-item
+ * locking uses the monitor on each item's SyncRoot.
+ * A caller that gets an item from the Select overload with lockHandle holds
  * that monitor and must pass the handle back to Update, Unlock or the Delete overload that takes
  * it, on the same thread, to release it.
  */
@@ -15,35 +16,46 @@
 {
     internal class CacheAccessor<T, K> : ICacheAccessor<T, K, object> where T : CachedItem
     {
-        private Hashtable Cache = new Hashtable();
-        private object CacheLock = new object();
-        private Hashtable DomainKeys = new Hashtable();
-        private object DomainKeysLock = new object();
+        // Maps a domain GUID to the Hashtable holding that domain's items. A domain's table is
+        // never removed or replaced, so the table itself can serve as the lock for its domain.
+        private Hashtable DomainTables = new Hashtable();
+        private object DomainTablesLock = new object();
 
         /// <summary>
-        /// Builds the composite key and also registers the domain, so lookups and deletes record a
-        /// domain just as inserts do; nothing in this class removes a registered domain.
+        /// Returns the table holding the domain's items and creates it on first use. This also
+        /// registers the domain, so lookups and deletes record a domain just as inserts do;
+        /// nothing in this class removes a registered domain.
         /// </summary>
-        private CacheKey<K> GetItemKey(K key, Guid domainKey)
+        private Hashtable GetDomainTable(Guid domainKey)
         {
-            if (DomainKeys[domainKey] == null)
+            Hashtable items = DomainTables[domainKey] as Hashtable;
+            if (items == null)
             {
-                lock (DomainKeysLock)
-                    DomainKeys[domainKey] = true;
+                lock (DomainTablesLock)
+                {
+                    // Looks again under the lock, since a second table for the same domain would
+                    // replace the first and lose the items already stored in it.
+                    items = DomainTables[domainKey] as Hashtable;
+                    if (items == null)
+                    {
+                        items = new Hashtable();
+                        DomainTables[domainKey] = items;
+                    }
+                }
             }
-            return new CacheKey<K>(key, domainKey);
+            return items;
         }
 
         public Guid[] GetDomainKeys()
         {
             Guid[] domainKeys;
-            // Copies the keys under DomainKeysLock so the returned array is a snapshot that later
+            // Copies the keys under DomainTablesLock so the returned array is a snapshot that later
             // registrations do not change.
-            lock (DomainKeysLock)
+            lock (DomainTablesLock)
             {
-                domainKeys = new Guid[DomainKeys.Count];
+                domainKeys = new Guid[DomainTables.Count];
                 int i = 0;
-                foreach (object key in DomainKeys.Keys)
+                foreach (object key in DomainTables.Keys)
                 {
                     domainKeys[i] = (Guid)key;
                     i++;
@@ -54,22 +66,24 @@
 
         public bool Insert(K key, Guid domainKey, T item)
         {
-            CacheKey<K> itemKey = GetItemKey(key, domainKey);
-            lock (CacheLock)
+            Hashtable items = GetDomainTable(domainKey);
+            CacheKey<K> itemKey = new CacheKey<K>(key, domainKey);
+            lock (items)
             {
                 // Returns false on a duplicate key rather than overwriting, so the first item
                 // inserted for a key in a domain stays.
-                if (Cache.ContainsKey(itemKey))
+                if (items.ContainsKey(itemKey))
                     return false;
-                Cache.Add(itemKey, item);
+                items.Add(itemKey, item);
             }
             return true;
         }
 
         public T Select(K key, Guid domainKey)
         {
-            CacheKey<K> itemKey = GetItemKey(key, domainKey);
-            T item = Cache[itemKey] as T;
+            // Reads without the domain's lock; Hashtable allows readers beside a single writer.
+            Hashtable items = GetDomainTable(domainKey);
+            T item = items[new CacheKey<K>(key, domainKey)] as T;
             return item;
         }
 
@@ -90,16 +104,18 @@
 
         public T[] Select(Guid domainKey)
         {
-            List<T> itemList = new List<T>();
-            lock (CacheLock)
+            // Does not go through GetDomainTable, so listing an unknown domain does not register it.
+            Hashtable items = DomainTables[domainKey] as Hashtable;
+            if (items == null)
+                return new T[0];
+            T[] domainItems;
+            lock (items)
             {
-                // Scans every cached item and filters by the item's own DomainKey, not by the key
-                // it was stored under.
-                foreach (T cachedItem in Cache.Values)
-                    if (cachedItem.DomainKey == domainKey)
-                        itemList.Add(cachedItem);
+                // Returns what was stored under domainKey, whatever the item's own DomainKey says.
+                domainItems = new T[items.Count];
+                items.Values.CopyTo(domainItems, 0);
             }
-            return itemList.ToArray();
+            return domainItems;
         }
 
         public T[] Select(K[] keys, Guid domainKey)
@@ -126,8 +142,9 @@
 
         public bool Delete(K key, Guid domainKey, T item)
         {
-            lock (CacheLock)
-                Cache.Remove(GetItemKey(key, domainKey));
+            Hashtable items = GetDomainTable(domainKey);
+            lock (items)
+                items.Remove(new CacheKey<K>(key, domainKey));
             return true;
         }
 
